When a purchase order number is reserved but its document is then abandoned, that number stays reserved forever. The pool then tops itself up with a fresh number and the series gets a gap. Callers need a way to give an unused reservation back, so that the next request hands it out again.

The pool works in three steps. GetNextItemNumber picks the lowest PoolID with Reserved = false, flips Reserved to true, and returns "DocNumber,slot". SetAsUsedPoolNumber later sets Used = true for that slot. CheckPool only looks at rows with Reserved = false when it decides whether to top the pool up. Nothing ever sets Reserved back to false. So if a user opens a new purchase order and then cancels, the row sits with Reserved = true and Used = false for good. The next CheckPool finds no free row and bumps NumberField7 in DocumentNumbers. That number is lost and the printed series skips a value.

The state to undo a reservation is already there, because Used tells a written document apart from an abandoned one. One option is a sweep inside CheckPool that frees every row with Reserved = true and Used = false. That would steal numbers another user reserved moments ago and has not yet saved. So I want an explicit release that the caller triggers for its own slot. It matches the shape of SetAsUsedPoolNumber: slot plus NumberType, one UPDATE through SharedSql.Execute. The WHERE clause also requires Used = false, so a number already written to a document can never come back into circulation. The class summary describes the life cycle of a number and needs a sentence for the new step.

Edge cases follow from the WHERE clause. Releasing a slot that is already used is a no-op. So is a slot of a different NumberType, or a slot that was never reserved, which just stays free. Releasing twice is harmless. The same "@f" parameter serves both the SET and the Used test, as CheckPool already does in its INSERT. A test should reserve a number, release it, and check that GetNextItemNumber returns the identical string again. A second test should mark a slot used, release it, and check that it stays reserved.

Example: the pool holds slot 12 and GetNextItemNumber returns its DocNumber with ",12"; the user abandons the order. Today slot 12 stays Reserved = true, the next CheckPool inserts a new row with LastNumber + 1, and slot 12's number is never printed. After releasing slot 12, CheckPool sees one free row and returns early. GetNextItemNumber hands out slot 12's DocNumber again.

@@ -8,7 +8,8 @@
     /// number in a pair of DocumentNumbers columns (for purchase orders IsPlace7 and
     /// NumberField7). CheckPool tops the pool up with the next number when it has no free one,
     /// GetNextItemNumber reserves the lowest free number and SetAsUsedPoolNumber marks it used
-    /// once the document is written.
+    /// once the document is written. ReleasePoolNumber hands a reserved number back to the pool
+    /// when its document is abandoned before it is written, so the number series keeps no gap.
     /// </summary>
     public static partial class NumberPool
     {
@@ -47,5 +48,15 @@
         {
             SharedSql.Execute("UPDATE NumberPool SET Used = @t WHERE PoolID = @slot AND NumberType = @type", "@t", true, "@slot", slot, "@type", (int)numberType);
         }
+
+        /// <summary>
+        /// Frees a reserved number whose document was never written so GetNextItemNumber hands it
+        /// out again. A number already marked used stays reserved.
+        /// </summary>
+        public static void ReleasePoolNumber(int slot, NumberType numberType)
+        {
+            SharedSql.Execute("UPDATE NumberPool SET Reserved = @f WHERE PoolID = @slot AND NumberType = @type AND Used = @f",
+                "@f", false, "@slot", slot, "@type", (int)numberType);
+        }
     }
 }
